Loading a character's attributes from a Properties message can produce nonsense values. Each message field is forced into an int with a plain cast, so a value beyond what an int holds (for example a large unsigned number sent by the server) wraps around. It arrives as a negative or otherwise unrelated number. That number then shows up in the hall and fashion screens and in the attribute differences computed from it. Out-of-range values should instead stop at the nearest int limit, keeping their sign. Values already inside the int range should load exactly as they do today.

The message overload of SetAttributeAll reads seven fields from a telnorix.proto.msg.Properties object: escape_prob, discount_special_fee, increase_honor, goodcards_prob, build_discount, roll_precision and buy_discount. It hands each one to the matching setter through an explicit (int) cast. The comment above those lines already admits the weakness: a value outside the int range "does not arrive here as it was sent". The setters only assign, so whatever the cast yields is what gets stored.

The cast is explicit, so the fields are probably not plain int on the message side. They are likely unsigned or 64-bit, the usual types for generated protobuf properties. In the default unchecked context, casting such an integer to int keeps the low 32 bits and drops the rest. Take a uint field holding 3000000000. It currently stores -1294967296. A uint field holding 4294967295 stores -1. A 64-bit value of 4294968296 stores 1000, which looks entirely plausible and is simply wrong. None of this is caught anywhere.

This matters because of what happens after loading. Elsewhere in the program these values go straight into the UI. Progress bars are set from getters divided by 2000f, and labels show the raw numbers. Another component loads the player's avatar properties through this same overload into a "wear" attribute object, then subtracts those values from a shop preview. A wrapped value therefore produces a negative bar, a negative label and a badly skewed difference, with no hint that the source value was merely large.

What I want is saturation. A value at or above int.MaxValue becomes int.MaxValue, a value at or below int.MinValue becomes int.MinValue, and everything between passes through as it does now. A huge bonus then still reads as the biggest bonus the client can represent, rather than turning into a penalty. The sign of the original value is preserved in every case.

The conversion belongs in one private static helper that all seven calls share, rather than seven inline comparisons. The helper takes a double. That choice is deliberate: I do not want the fix to depend on the exact generated field types, and every numeric type protobuf can produce (int, uint, long, ulong, float, double) converts implicitly to double. Whatever the fields turn out to be, the seven calls compile unchanged apart from the wrapper. A long parameter would reject ulong fields without another explicit cast, and that cast is the very thing being fixed.

Precision through double is not a concern here. Any value that lies inside the int range is represented exactly in a double, so the final (int) cast in the helper reproduces the old result bit for bit. Values outside the range lose low-order precision on the way to double, but they are being clamped anyway, so only their side of the range matters. If the fields are floating point, a fractional value such as 1.7 still truncates to 1, exactly as the current direct cast does.

The bounds checks use >= and <=. That makes the limits themselves return the constants directly, and no value that needs the edge handling ever reaches the final cast. For example, 2147483647.5 as a double satisfies >= int.MaxValue and returns int.MaxValue instead of falling into an out-of-range conversion.

I am leaving the seven-int overload and the individual setters as they are. They already take int, so nothing there can overflow on the way in. Clamping to some game range such as the 0 to 2000 the progress bars imply would be a different decision, and would be guesswork from this class. Callers also add to the public fields directly with +=, bypassing the setters entirely. Adding range rules to the setters would therefore be inconsistent and could change what existing callers get. The fix stays narrowly on the lossy conversion that this class itself performs.

A few comments have to change so they stay true. The header says the message fields "are cast to int"; it should say they are converted with saturation. The note on the backing fields says no value range is enforced anywhere in this class. That remains true for the setters, but the message overload now limits values to what an int can hold, so it needs a qualifier. The comment inside the overload describing the lossy cast is replaced by one describing the new behaviour.

Here are two worked cases. Suppose roll_precision arrives as uint 3000000000. Today GetRollPrecision returns -1294967296, and a progress bar fed by it would get a large negative value. After the change it returns 2147483647. Suppose buy_discount arrives as 1500. Today it stores 1500, and after the change it still stores 1500, because 1500 is below int.MaxValue and above int.MinValue and the final cast returns it unchanged.

Edge cases for a test follow directly. An in-range positive value, zero and, if the field type allows it, an in-range negative value must load unchanged. int.MaxValue and int.MinValue must load as themselves. A value one above int.MaxValue must load as int.MaxValue rather than int.MinValue, which is the classic wrap. For 64-bit signed fields, a value one below int.MinValue must load as int.MinValue rather than int.MaxValue. A test could build a Properties message with each field set to a different extreme and check each getter, which would also confirm that no field is routed to the wrong setter.

Nothing public changes shape. The helper is private, both SetAttributeAll signatures stay the same, and the field and getter names that other code reads stay the same. The only behaviour a caller can observe is that out-of-range message values now come back saturated instead of wrapped.

@@ -1,15 +1,17 @@
 /*
  * Stores seven integer attribute values for a character, each with its own plain setter and
  * getter. The values can be set one at a time, all at once from seven ints, or all at once from a
- * protobuf Properties message whose fields are cast to int.
+ * protobuf Properties message whose fields are converted to int, saturating at int.MinValue and
+ * int.MaxValue instead of wrapping around.
  */
 using UnityEngine;
 
 public class TAttribute
 {
     /// <summary>
-    /// The backing fields are public and the setters only assign, so no value range is enforced
-    /// anywhere in this class.
+    /// The backing fields are public and the setters only assign, so no game value range is
+    /// enforced in this class. The only limit applied is in the message overload of
+    /// SetAttributeAll, which holds incoming values to what an int can represent.
     /// </summary>
     public int _escapeProb;
     public int _discountSpecialFee;
@@ -45,15 +47,34 @@
     /// <param name="attributiData">屬性值</param>
     public void SetAttributeAll(telnorix.proto.msg.Properties attributiData)
     {
-        // Every message field goes through an explicit int cast, so a value outside the int range
-        // does not arrive here as it was sent.
-        SetEscapeProb((int)attributiData.escape_prob);
-        SetDiscountSpecialFee((int)attributiData.discount_special_fee);
-        SetIncreaseHonor((int)attributiData.increase_honor);
-        SetGoodcardsProb((int)attributiData.goodcards_prob);
-        SetBuildDiscount((int)attributiData.build_discount);
-        SetRollPrecision((int)attributiData.roll_precision);
-        SetBuyDiscount((int)attributiData.buy_discount);
+        // Every message field goes through ClampToInt, so a value outside the int range is held
+        // at the nearest int limit instead of wrapping around to an unrelated number.
+        SetEscapeProb(ClampToInt(attributiData.escape_prob));
+        SetDiscountSpecialFee(ClampToInt(attributiData.discount_special_fee));
+        SetIncreaseHonor(ClampToInt(attributiData.increase_honor));
+        SetGoodcardsProb(ClampToInt(attributiData.goodcards_prob));
+        SetBuildDiscount(ClampToInt(attributiData.build_discount));
+        SetRollPrecision(ClampToInt(attributiData.roll_precision));
+        SetBuyDiscount(ClampToInt(attributiData.buy_discount));
+    }
+
+    /// <summary>
+    /// Converts a message value to int, holding it at int.MinValue or int.MaxValue when it lies
+    /// outside that range instead of letting the cast wrap it around.
+    /// Values inside the range convert exactly as a direct int cast would.
+    /// </summary>
+    /// <param name="value">數值</param>
+    private static int ClampToInt(double value)
+    {
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 
     public void SetEscapeProb(int escapeProb)
